One test walks through five filter pickers in a row, so the first failure hides the rest and each picker's expected request depends on how many came before it. Some claims in its comments are also not pinned: the CAD category address is never checked, the family hosts would pass if sorted by name, and the first display unit selection is never confirmed. We want each picker to fail on its own, with its request, its order and its way of selecting really proven. Every check made today must remain, and only the tests change.

The test Each_picker_lists_the_items_of_its_own_source_and_selects_them builds five pickers one after another in a single method: CAD categories, file extensions, display units, family hosts and tags. They have nothing in common except the helpers that make them. An assertion that fails in the first section stops the method, so a fault in the category picker also silences everything about tags, and the name of the failing test does not say which picker is wrong.

The order of the sections also leaks into the assertions. File extensions are checked with Path(1), family hosts with Path(2) and tags with Path(3), because every section that loads a cache leaves one more request on the same server. Display units have no cache, so they take no number. Anyone who inserts a picker that asks the server, or moves one, has to renumber the checks below it for a reason unrelated to those pickers.

Looking at what each section proves, I find three places where the comment promises more than the assertions hold. The first is the CAD category section. Its comment gives the address as api/acadcategory/, but no line there looks at request 0. The numbering of the later sections implies that exactly one request happened, yet it could have gone to any address and the section would still pass.

The second is the family hosts, which the comment says are listed in their order. The reply holds Wall with Order 2 and Floor with Order 1, and the expectation is Floor, Wall. Sorting by Order gives Floor, Wall, but sorting by name gives Floor, Wall as well. A picker that ignored Order entirely and sorted alphabetically would satisfy the present lines, so the one thing that distinguishes this list is left open.

The third is the display units. The comment says that selecting some unchecks the others, and the lines select Metric, then Imperial, and expect only Imperial. If the first selection silently checked nothing, the outcome would be the same: Imperial alone. The unchecking is proven only if Metric is known to be checked beforehand, so an assertion belongs between the two selections.

The remedy I choose is one test per picker, with tags getting two because selecting existing tags and creating a new one are separate abilities. An alternative would be a theory with a row per picker, but the Select methods take different things: integers, full names, DisplayUnit values and Guids. The pickers also differ in their type arguments. A data-driven form would need reflection or delegates in its rows and would be harder to read than six short methods, so I leave that aside.

Splitting repeats one expression, namely a cache refreshed from a reply and then handed to Picker. I put it into a helper, PickerOver, beside Client. Its cache type parameter carries both the CacheBase constraint that Refreshed needs and the ICache constraint that Picker needs. I do not assume that the base class implements the interface; stating both is valid either way, and the caches used here are already passed to both helpers today. It adds no new way of filling a cache, only the existing two steps in sequence.

The request check gets a helper as well. OnlyRequest first asserts that the server has recorded a single request and then returns Path(0). That is stricter than indexing alone: Path(0) says what came first, but nothing about a second call following it. I use it in the category and library tests too, since both start with a load followed by a Path(0) check. It is called right after the picker is built, before anything else the test does, so it speaks only about loading and listing.

For the CAD categories I have the relative address from the comment but not its root. The checks nearby show both forms, /api/fileextension/ and /cms/api/v3/tags/my, so the prefix cannot be inferred safely. I therefore assert that the request starts with GET and ends with /api/acadcategory/. This pins the method and the resource the comment names without guessing the root, and someone who confirms the full path can tighten it later.

For the family hosts I add a third one, Ceiling, with Order 3, and keep the other two as they are. Sorted by Order the list is Floor, Wall, Ceiling. Sorted by name it would be Ceiling, Floor, Wall, and in the order of the reply it would be Wall, Floor, Ceiling. All three candidates now differ, so the expectation accepts only the one the comment describes. If the picker probably does what the comment says this passes; if it does not, the failure is a genuine finding about the picker or the comment, and should not be silenced by going back to two hosts.

The display unit test becomes synchronous, because the picker is built with a null cache and there is nothing to await. It also gains a check that the server received no request at all, which records the real difference between this picker and its neighbours: its items are the unit systems themselves. With the added step the sequence reads Metric checked, then Imperial checked and Metric gone.

The tags need slightly more care. Creation today runs on a picker where doors is already checked, and the expectations doors, fire rated and the summary doors + 1 other(s) depend on that. The creation test therefore selects doors itself instead of relying on the selection test. Both tests build the same picker through a small TagPicker helper that takes the id of doors, so the two tags are written once. The unknown Guid stays in the selection test, where being ignored is the point.

In the creation test I also assert that the command can execute once creating is on and a text has been typed. At present only the off side is checked, with Configure(false) giving false. Asserting true after Configure(true) shows that the switch works in both directions, and it separates a disabled command from a creation that does nothing when the final expectation fails. The picker probably derives this from CanCreateItem, which the command built in Picker consults, but the test does not depend on how.

Every existing expectation survives: the listed texts, the selections by id and by full name, the summaries, the emptied filter text, and the request addresses with the same strings. Only their index changes, since each test now starts from its own cleared server. No imports are needed. What remains is to run the new tests once, paying particular attention to the three sharpened places, because those state behaviour that was so far only described in comments.

@@ -55,6 +55,15 @@
 
         private string Path(int i) => _cms.Requests[i].Method + " " + _cms.Requests[i].PathAndQuery;
 
+        /// <summary>
+        /// The method and path of the only request made so far; none, or a second one, fails the test.
+        /// </summary>
+        private string OnlyRequest()
+        {
+            Assert.Single(_cms.Requests);
+            return Path(0);
+        }
+
         private static readonly IExceptionHandler NoHandler = Fake<IExceptionHandler>.Create(c => null);
 
         /// <summary>
@@ -96,13 +105,24 @@
 
         private T Client<T>() => (T)Activator.CreateInstance(typeof(T), _http, _auth);
 
+        /// <summary>
+        /// The picker over its own cache, the cache filled from the server's reply before the picker lists it.
+        /// </summary>
+        private async Task<TVm> PickerOver<TVm, TCache, S>(TCache cache, string reply)
+            where TVm : ItemSelectorViewModelBase<CheckableDataItem<S>, S>
+            where TCache : CacheBase<S>, ICache<S>
+        {
+            await Refreshed<TCache, S>(cache, reply);
+            return Picker<TVm, S>(cache);
+        }
+
         [Fact]
         public async Task A_picker_lists_its_cache_and_keeps_the_users_checks_when_it_is_refreshed()
         {
-            var cache = await Refreshed<RevitCategoryCache, RevitCategory>(new RevitCategoryCache(Client<RevitCategoryClient>(), NoHandler),
+            var cache = new RevitCategoryCache(Client<RevitCategoryClient>(), NoHandler);
+            var vm = await PickerOver<RevitCategorySelectorViewModel, RevitCategoryCache, RevitCategory>(cache,
                 "[{\"Id\":2,\"Name\":\"Walls\"},{\"Id\":1,\"Name\":\"Doors\"},{\"Id\":3,\"Name\":\"\"},{\"Id\":4,\"Name\":\"Windows\"}]");
-            Assert.Equal("GET /cms/api/Revit/Categories/", Path(0));
-            var vm = Picker<RevitCategorySelectorViewModel, RevitCategory>(cache);
+            Assert.Equal("GET /cms/api/Revit/Categories/", OnlyRequest());
 
             // Listed by name; a category without a name is left out.
             Assert.Equal(new[] { "Doors", "Walls", "Windows" }, Texts(vm));
@@ -138,56 +158,105 @@
         }
 
         [Fact]
-        public async Task Each_picker_lists_the_items_of_its_own_source_and_selects_them()
-        {
-            // AutoCAD categories (GET api/acadcategory/), by name, selected exactly by id.
-            var acad = Picker<AcadCategorySelectorViewModel, AcadCategory>(await Refreshed<AcadCategoryCache, AcadCategory>(
-                new AcadCategoryCache(Client<AcadCategoryService>(), NoHandler), "[{\"Id\":1,\"Name\":\"Symbols\"},{\"Id\":2,\"Name\":\"Blocks\"}]"));
+        public async Task The_acad_category_picker_lists_by_name_and_checks_exactly_the_ids_selected()
+        {
+            var acad = await PickerOver<AcadCategorySelectorViewModel, AcadCategoryCache, AcadCategory>(
+                new AcadCategoryCache(Client<AcadCategoryService>(), NoHandler),
+                "[{\"Id\":1,\"Name\":\"Symbols\"},{\"Id\":2,\"Name\":\"Blocks\"}]");
+            var request = OnlyRequest();
+            Assert.StartsWith("GET /", request);
+            Assert.EndsWith("/api/acadcategory/", request);
+
+            // By name, not in the order of the reply.
             Assert.Equal(new[] { "Blocks", "Symbols" }, Texts(acad));
+
+            // A selection replaces the one before it.
             acad.Select(new[] { 1 });
             Assert.Equal(new[] { "Symbols" }, Checked(acad));
             acad.Select(new[] { 2 });
             Assert.Equal(new[] { "Blocks" }, Checked(acad));
-
-            // File extensions (GET api/fileextension/): shown without " Files", a name without it as it is; selected
-            // by id or by the full name.
-            var extensions = Picker<FileExtensionSelectorViewModel, IntIdName>(await Refreshed<FileExtensionCache, IntIdName>(
-                new FileExtensionCache(Client<FileExtensionClient>(), NoHandler), "[\"RFA Files\",\"DWG Files\",\"ifc\"]"));
-            Assert.Equal("GET /api/fileextension/", Path(1));
+        }
+
+        [Fact]
+        public async Task The_file_extension_picker_shows_short_names_and_selects_by_full_name_or_id()
+        {
+            var extensions = await PickerOver<FileExtensionSelectorViewModel, FileExtensionCache, IntIdName>(
+                new FileExtensionCache(Client<FileExtensionClient>(), NoHandler), "[\"RFA Files\",\"DWG Files\",\"ifc\"]");
+            Assert.Equal("GET /api/fileextension/", OnlyRequest());
+
+            // Shown without " Files"; a name without it is shown as it is.
             Assert.Equal(new[] { "DWG", "ifc", "RFA" }, Texts(extensions));
+
+            // Selected by the full name, then by id; the second selection replaces the first.
             extensions.Select(new[] { "DWG Files", "ifc" });
             Assert.Equal(new[] { "DWG", "ifc" }, Checked(extensions));
             extensions.Select(new[] { 1 });
             Assert.Equal(new[] { "RFA" }, Checked(extensions));
-
-            // Display units: the unit systems; selecting some unchecks the others.
+        }
+
+        [Fact]
+        public void The_display_unit_picker_lists_the_unit_systems_without_a_cache_or_the_server()
+        {
             var units = Picker<DisplayUnitSelectorViewModel, IntIdName>(null);
             Assert.Equal(new[] { "Imperial", "Metric" }, Texts(units));
+            Assert.Empty(_cms.Requests);
+
+            // Selecting some unchecks the others: the first is checked until the second is selected.
             units.Select(new[] { DisplayUnit.Metric });
+            Assert.Equal(new[] { "Metric" }, Checked(units));
             units.Select(new[] { DisplayUnit.Imperial });
             Assert.Equal(new[] { "Imperial" }, Checked(units));
-
-            // Revit family hosts (GET api/revitfamilyhost/) in their order.
-            var hosts = Picker<RevitFamilyHostSelectorViewModel, RevitFamilyHost>(await Refreshed<RevitFamilyHostCache, RevitFamilyHost>(
-                new RevitFamilyHostCache(Client<RevitFamilyHostClient>(), NoHandler), "[{\"Id\":7,\"Name\":\"Wall\",\"Order\":2},{\"Id\":8,\"Name\":\"Floor\",\"Order\":1}]"));
-            Assert.Equal("GET /api/revitfamilyhost/", Path(2));
-            Assert.Equal(new[] { "Floor", "Wall" }, Texts(hosts));
+        }
+
+        [Fact]
+        public async Task The_family_host_picker_lists_the_hosts_in_their_own_order()
+        {
+            var hosts = await PickerOver<RevitFamilyHostSelectorViewModel, RevitFamilyHostCache, RevitFamilyHost>(
+                new RevitFamilyHostCache(Client<RevitFamilyHostClient>(), NoHandler),
+                "[{\"Id\":7,\"Name\":\"Wall\",\"Order\":2},{\"Id\":8,\"Name\":\"Floor\",\"Order\":1},{\"Id\":9,\"Name\":\"Ceiling\",\"Order\":3}]");
+            Assert.Equal("GET /api/revitfamilyhost/", OnlyRequest());
+
+            // By Order: neither by name (Ceiling first) nor as the server sent them (Wall first).
+            Assert.Equal(new[] { "Floor", "Wall", "Ceiling" }, Texts(hosts));
+
             hosts.Select(new[] { 7 });
             Assert.Equal(new[] { "Wall" }, Checked(hosts));
-
-            // Tags (GET api/v3/tags/my): selected by id; with creating on, the text typed in the filter becomes a
-            // new checked tag.
-            var tagA = Guid.NewGuid();
-            var tags = Picker<TagSelectorViewModel, MyTag>(await Refreshed<MyTagCache, MyTag>(new MyTagCache(Client<TagClient>(), NoHandler),
-                "[{\"Id\":\"" + tagA + "\",\"Name\":\"doors\"},{\"Id\":\"" + Guid.NewGuid() + "\",\"Name\":\"steel\"}]"));
-            Assert.Equal("GET /cms/api/v3/tags/my", Path(3));
+        }
+
+        /// <summary>
+        /// The tag picker over two tags of the user: "doors", with the id given, and "steel".
+        /// </summary>
+        private Task<TagSelectorViewModel> TagPicker(Guid doors)
+            => PickerOver<TagSelectorViewModel, MyTagCache, MyTag>(new MyTagCache(Client<TagClient>(), NoHandler),
+                "[{\"Id\":\"" + doors + "\",\"Name\":\"doors\"},{\"Id\":\"" + Guid.NewGuid() + "\",\"Name\":\"steel\"}]");
+
+        [Fact]
+        public async Task The_tag_picker_lists_the_users_tags_and_selects_by_id()
+        {
+            var doors = Guid.NewGuid();
+            var tags = await TagPicker(doors);
+            Assert.Equal("GET /cms/api/v3/tags/my", OnlyRequest());
             Assert.Equal(new[] { "doors", "steel" }, Texts(tags));
-            tags.Select(new[] { tagA, Guid.NewGuid() });
+
+            // An id that is no tag of the user is ignored.
+            tags.Select(new[] { doors, Guid.NewGuid() });
             Assert.Equal(new[] { "doors" }, Checked(tags));
+        }
+
+        [Fact]
+        public async Task The_tag_picker_creates_a_checked_tag_from_the_filter_text_when_creating_is_on()
+        {
+            var doors = Guid.NewGuid();
+            var tags = await TagPicker(doors);
+            tags.Select(new[] { doors });
+
             tags.Configure(false);
             Assert.False(tags.CreateItemCommand.CanExecute(null));
+
+            // The new tag joins the one already checked, and the filter is emptied for the next.
             tags.Configure(true);
             tags.ItemFilterText = "fire rated";
+            Assert.True(tags.CreateItemCommand.CanExecute(null));
             tags.CreateItemCommand.Execute(null);
             Assert.Equal(new[] { "doors", "fire rated" }, Checked(tags));
             Assert.Equal(string.Empty, tags.ItemFilterText);
@@ -199,10 +268,9 @@
         {
             Guid org1 = Guid.NewGuid(), org2 = Guid.NewGuid(), lib1 = Guid.NewGuid(), lib2 = Guid.NewGuid(), lib3 = Guid.NewGuid();
             string Lib(Guid id, string name, string role, Guid org) => "{\"Id\":\"" + id + "\",\"Name\":\"" + name + "\",\"Role\":\"" + role + "\",\"Organization\":{\"Id\":\"" + org + "\",\"Name\":\"O\"}}";
-            var cache = await Refreshed<LibraryCache, MyLibrary>(new LibraryCache(Client<LibraryClient>(), NoHandler),
+            var vm = await PickerOver<LibrarySelectorViewModel, LibraryCache, MyLibrary>(new LibraryCache(Client<LibraryClient>(), NoHandler),
                 "[" + Lib(lib1, "Structure", "Viewer", org1) + "," + Lib(lib2, "Architecture", "Administrator", org1) + "," + Lib(lib3, "MEP", "Editor", org2) + "]");
-            Assert.Equal("GET /cms/api/Library/my", Path(0));
-            var vm = Picker<LibrarySelectorViewModel, MyLibrary>(cache);
+            Assert.Equal("GET /cms/api/Library/my", OnlyRequest());
             Assert.Equal(new[] { "Architecture", "MEP", "Structure" }, Texts(vm));
 
             vm.Select(new[] { lib1, lib3 });
